A heal kit can be picked up from the moment it spawns, while it is still below its spawn point and rising. A player who happens to be near the spot can use it up before it has fully appeared, and nobody else gets a fair chance to see it or reach for it. We want a per-prefab choice in the inspector that makes a kit collectable only once its rise has finished. A player already standing in it at that moment should receive it without stepping out and back in. Kits that do not use the choice must behave exactly as they do today.

When a kit is instantiated it is placed 5 units below SpawnPostion, and DOMoveY brings it up to SpawnPostion.y over 3 seconds. Nothing records that this is going on. OnTriggerEnter asks only whether IsDestroy is still false and whether the collider has the Player tag, so a kit halfway through its rise counts the same as one that has arrived. The need comes from that gap: the pickup check has no notion of the rise at all.

Take a kit whose SpawnPostion is (4, 0, 6), created when Time.time is 20.0. It starts at (4, -5, 6) and should reach y = 0 at about 23.0. If a player's collider touches it at 21.2, IsDestroy is false and the tag matches, so today the kit is taken there and then, still short of its spawn height. How early a player can touch it depends on the collider sizes, which belong to the prefab, but nothing in the script prevents it.

I want this to be a choice and not a new rule, because some levels may well rely on grabbing a kit early. So the class gets a public bool, PickUpWhileRising, that defaults to true. A prefab saved before the field exists should take the initializer's value, and a kit built purely in code gets the same default. With it on, the extra condition is always satisfied and OnTriggerEnter reaches the same tag check as before.

With it off, the obvious step is to ignore contacts until the rise is over, but that alone would introduce a fault. OnTriggerEnter fires once per contact. In the example, the touch at 21.2 would be refused, and a player who stays put would never produce another enter event. They would stand inside a finished kit and get nothing until they walked out and back in. Refusing early contacts therefore has to come with a way to look at them again.

OnTriggerStay is the natural place for that, since it repeats for as long as the contact lasts. I move the existing body into TryPickUp and let both events call it, so there is still one pickup path and one IsDestroy guard. In the example RiseEndTime becomes 23.0. At 21.2 the comparison 21.2 >= 23.0 fails and IsDestroy stays false, and the first stay event at 23.0 or later goes through. A player who leaves at 22.5 gets nothing, and the kit remains for whoever enters next.

The alternative is to remember refused colliders in a list and process them when the rise ends. That needs an exit handler as well, plus care for players who are destroyed while waiting, which is a lot of state for a three second window. The price of the stay event is that it runs on every physics step for anything touching the kit, and the tag comparison calls ToString each time once the rise is over. To keep that away from kits that do not need it, OnTriggerStay does nothing when PickUpWhileRising is true. For the others I accept it, as a kit probably touches few colliders.

For the end of the rise I compare Time.time with a stored moment instead of hanging a callback on the tween. A callback would leave the kit locked for good if something killed the tween early, whereas the clock always gets there. The two may disagree by about a frame, which does not matter here. The length now sits in one constant, RiseTime, used by both the tween and the end time, so they cannot drift apart when someone retunes the animation. RiseEndTime starts at zero, so a kit that never goes through OnPhotonInstantiate counts as risen.

Each client measures the rise from its own instantiation, so the window can end at slightly different moments on different machines, and a late joiner probably sees the kit rise afresh. Contacts are already judged from local trigger events, so this does not add a new kind of disagreement. I send nothing extra over the network and leave the instantiation data as it is.

Two comments need to follow. The summary on IsDestroy says it is set on the first Player contact, which stops being true when an early contact is refused, and the header should mention the choice. SpawnPostion keeps its name, type and value, which matters because the master client manager compares it with a world position for each kit under HealkitPos.

A test should pin four cases: with the default, a contact at 21.2 takes the kit at once; with the choice switched off, the same contact does nothing; a contact held past 23.0 takes it exactly once, however many stay events follow; and a first contact after 23.0 works through the enter event as usual. It is also worth checking in the running game that stay events do reach a player who stands completely still, since that depends on how the player's body is set up.

@@ -2,7 +2,9 @@
  * Networked heal pickup. When created through Photon it takes its spawn point from the
  * instantiation data, rises from 5 units below that point over 3 seconds, and loads its heal
  * amount from map-item balance data. The first Player-tagged collider to enter it gains energy and
- * syncs it. The kit is then moved out of view, and the master client is asked by RPC to destroy it
+ * syncs it. With PickUpWhileRising switched off, the kit cannot be taken before the rise is over; a
+ * player who is already touching it at that moment takes it without having to enter again. Once
+ * taken, the kit is moved out of view, and the master client is asked by RPC to destroy it
  * on the network.
  */
 using DG.Tweening;
@@ -11,8 +13,9 @@
 public class HealKit : Photon.PunBehaviour
 {
     /// <summary>
-    /// Set on the first Player contact so later trigger events on this client cannot heal again
-    /// before the network destroy arrives.
+    /// Set by the Player contact that takes the kit, so later trigger events on this client cannot
+    /// heal again before the network destroy arrives. A contact refused during the rise leaves it
+    /// false.
     /// </summary>
     private bool IsDestroy = false;
 
@@ -21,6 +24,22 @@
     /// </summary>
     private int HealPoint = 10;
     public Vector3 SpawnPostion = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the kit takes to rise to its spawn point.
+    /// </summary>
+    private const float RiseTime = 3.0f;
+
+    /// <summary>
+    /// When true, the kit can be taken as soon as it is touched, even during the rise. When false,
+    /// it can be taken only after the rise is over.
+    /// </summary>
+    public bool PickUpWhileRising = true;
+
+    /// <summary>
+    /// Local Time.time at which the rise is over. Zero until OnPhotonInstantiate sets it.
+    /// </summary>
+    private float RiseEndTime = 0.0f;
 
     /// <summary>
     /// Makes the master destroy the object only once, even if several clients send the RPC.
@@ -41,7 +60,9 @@
 
         this.transform.position = SpawnPostion + new Vector3(0.0f, -5.0f, 0.0f);
 
-        transform.DOMoveY(SpawnPostion.y, 3.0f);
+        transform.DOMoveY(SpawnPostion.y, RiseTime);
+
+        RiseEndTime = Time.time + RiseTime;
 
         ItemBalanceData_MapItem itemData = Singleton<CharacterBalanceDataManager>.Instance.GetData_MapItem(40001);
 
@@ -55,7 +76,29 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (IsDestroy == false)
+        TryPickUp(other);
+    }
+
+    /// <summary>
+    /// Looks again at contacts that began during the rise, because OnTriggerEnter does not repeat
+    /// for a player who stays inside the kit.
+    /// </summary>
+    public void OnTriggerStay(Collider other)
+    {
+        if (PickUpWhileRising == false)
+        {
+            TryPickUp(other);
+        }
+    }
+
+    private bool CanPickUp()
+    {
+        return PickUpWhileRising || Time.time >= RiseEndTime;
+    }
+
+    private void TryPickUp(Collider other)
+    {
+        if (IsDestroy == false && CanPickUp())
         {
             if (other.gameObject.tag.Equals(GameDefine.Tag.Player.ToString()))
             {
